Encode in AsnAppointmentEntry spends two statements on every field: one parks the field's size in a scratch variable, the next adds it to the running total. With sixteen fields the order of encoding, which is what matters there, is hard to read. It is also easy to break: forget the second statement for one field and the returned length is silently too small. Please make each field's contribution to the total a single step. The bytes written, the field order, the returned length and the treatment of absent fields must all stay exactly as they are.

Encode builds the sequence content back to front and has to return how many bytes it produced. Today every field goes through the same pair of statements: the result of the field's own Encode goes into sizeVar1, and sizeVar1 is then added to totalSize. That pair appears for extElem1, for optionalParams and for each of the fourteen required fields from bIsValid back to u8sEntryID, so sixteen times in all.

The scratch variable earns nothing. Each value put into sizeVar1 is read exactly once, on the very next line, and the zero it starts with is never read at all, because every read follows a fresh assignment. What it does add is a way to go wrong. If someone inserts a field and leaves out the second statement, the code still compiles, since sizeVar1 is used everywhere else, and the field's bytes land in the buffer without being counted. The total would then be short, and a length that disagrees with the content is an unpleasant thing to trace from the receiving end.

I want to add the result of each Encode call straight to totalSize and drop sizeVar1. In C#, a compound assignment reads the left side, evaluates the right side and stores the sum. totalSize is a local that no nested Encode can touch, so reading it before the call instead of after makes no difference. Each call still happens once, in the same position, with the same arguments. The one argument that differs between fields has to survive: extElem1 is encoded with false, while optionalParams and all the required fields are encoded with true.

Take an entry where extElem1 and optionalParams are null, bIsValid is true and iSensitivity is 1. In BER each of those two takes three bytes: tag, length and one content byte. Under the present lines sizeVar1 becomes 3 and totalSize 3, then sizeVar1 becomes 3 again and totalSize 6. Under the new lines totalSize goes from 0 to 3 to 6 directly. If u8sEntryID is "A1", the last step adds four bytes in both versions, on top of whatever the fields between have contributed.

The other case worth walking through is an entry that carries an extension. Suppose extElem1 writes five bytes and optionalParams is null. Now sizeVar1 and totalSize both become 5, the optional block is skipped, and bIsValid brings the total to 8. Afterwards totalSize is 5 and then 8, with the same skip. Both null checks stay where they are, so an absent optional part still contributes nothing and raises no error.

I considered going further and looping over an array of the fields. That would shorten the method more, but it would allocate on every call and bury the reverse order in an initialiser, and the two nullable parts, one with a different flag, would need special handling anyway. One long sum would also evaluate left to right and so work, but it makes the write order look incidental when it is essential. One statement per field keeps the order visible and leaves a single line to add when a field arrives.

The required fields are still dereferenced without a check, as the comment above them says, so a missing one fails at the same call as before, after the same later fields have already been written. I leave that alone, and the comments remain accurate as they stand. The signature does not move either. Callers take the returned length with explicitTagging both true and false, so the count has to be right in both modes, and the explicitTagging branch after the fields still starts from the same totalSize.

A test should pin the returned length against the number of bytes actually in the buffer, once with both nullable parts absent, once with optionalParams set and once with extElem1 filled, each with explicit tagging on and off. Comparing the bytes with a fixed expected encoding would also catch an accidental swap of two neighbours of the same type, such as iImportance and iSensitivity, which a length check alone would miss.

@@ -356,53 +356,36 @@
 		public override int  Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			
-			int sizeVar1 = 0;
 			int totalSize = 0;
 			
 			// Encoding runs backwards from the last field, extension first, so the finished bytes
 			// read in declared order with the header in front.
 			if (extElem1 != null)
 			{
-				sizeVar1 = extElem1.Encode(buffer, false);
-				totalSize += sizeVar1;
+				totalSize += extElem1.Encode(buffer, false);
 			}
 			
 			if (optionalParams != null)
 			{
-				sizeVar1 = optionalParams.Encode(buffer, true);
-				totalSize += sizeVar1;
+				totalSize += optionalParams.Encode(buffer, true);
 			}
 			// Every required field from here on is encoded without a null check, so each must be
 			// set before Encode is called, for example by a full constructor or a successful
 			// Decode.
-			sizeVar1 = bIsValid.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = iSensitivity.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = iImportance.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sCategory.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = iStatus.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = bAllDay.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sText.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sSubject.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = iDuration.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = stEnd.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = stStart.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sDataSource.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sOwner.Encode(buffer, true);
-			totalSize += sizeVar1;
-			sizeVar1 = u8sEntryID.Encode(buffer, true);
-			totalSize += sizeVar1;
+			totalSize += bIsValid.Encode(buffer, true);
+			totalSize += iSensitivity.Encode(buffer, true);
+			totalSize += iImportance.Encode(buffer, true);
+			totalSize += u8sCategory.Encode(buffer, true);
+			totalSize += iStatus.Encode(buffer, true);
+			totalSize += bAllDay.Encode(buffer, true);
+			totalSize += u8sText.Encode(buffer, true);
+			totalSize += u8sSubject.Encode(buffer, true);
+			totalSize += iDuration.Encode(buffer, true);
+			totalSize += stEnd.Encode(buffer, true);
+			totalSize += stStart.Encode(buffer, true);
+			totalSize += u8sDataSource.Encode(buffer, true);
+			totalSize += u8sOwner.Encode(buffer, true);
+			totalSize += u8sEntryID.Encode(buffer, true);
 			
 			if (explicitTagging)
 			{
